The shortcut dialog cannot hold on to a key combination. Press Ctrl+F5 on a row and it ends up as "Control" or plain F5, depending on which key is let go first, and that wrong value is what gets kept. The row should keep the whole combination whatever the order of release, also when only modifiers are pressed together. A single modifier must still be recordable, and Delete alone must still clear the row. Shift, Control and Alt should also read the same when freshly pressed and when loaded again; today Alt shows as "Menu" and a reloaded Control as "ControlKey".

The dialog learns about a shortcut only from KeyUp. Each release is treated as a complete answer: the handler looks at e.KeyData, writes a text into column 1's Value and the integer into its Tag. That works for one key, but a combination produces several releases, and each one overwrites what the previous one wrote.

Ctrl+F5 shows it. If F5 is released first, KeyUp arrives with F5 and Control, 116 plus 131072, which is 131188, and the default branch stores exactly that. Then Ctrl comes up. By then the modifier state is already clear, so KeyData is just ControlKey, 17. That matches the Control case, and the row now says "Control" with a Tag of 17. The correct value existed only between the two releases.

The other order is no better. Ctrl up first stores 17, then F5 up arrives with no modifier and stores 116, so the row ends as plain F5. No way of letting go leaves 131188 in the cell. The arrow check has the same weakness: it tests e.Control, e.Alt and e.Shift at release time, so Ctrl+Up with Ctrl released first looks like a plain arrow and returns early, leaving the 17 behind.

A fix inside KeyUp alone is tempting: after a combination is written, ignore the modifier release that follows. That covers only the first order. When the modifier goes up first, nothing in the later F5 release says that Ctrl was ever involved. The combination is reliably known when the ordinary key goes down, so I need KeyDown as well.

Writing the cell straight from KeyDown is the other option, but I prefer to keep the write in KeyUp. A modifier alone can only be recognised when it is released without an ordinary key in play, so KeyUp is needed anyway, and the row bound, the arrow rule and the Delete rule already sit there. KeyDown therefore only remembers: heldKeys takes the KeyData of an ordinary key when it goes down, and KeyUp asks TakePressedKeys what this release means.

Auto-repeat matters here. If F5 is held after Ctrl has been released, a repeated KeyDown may arrive as plain 116. Grid_KeyDown compares only the key code part of heldKeys with e.KeyCode and leaves the first combination alone when they match. A different ordinary key replaces it, so pressing F6 while Ctrl stays down starts a fresh combination.

For a modifier release, TakePressedKeys returns Keys.None in two situations: an ordinary key is still held, or combinationTaken says a release in this group has already been considered. The flag is set again on every release from e.Modifiers, so it stays true while some modifier is down and drops when the last one comes up. With F5 released first, KeyUp gets 131188, the flag becomes true because Ctrl is down, and the Ctrl release yields None and writes nothing. With Ctrl first, heldKeys is 131188, so that release is skipped, and the F5 release then returns 131188 from heldKeys.

Ctrl on its own keeps today's result: nothing is held, the flag is false, and 17 is recorded as "Control". Ctrl and Shift pressed together without another key do change. Releasing Shift first gives ShiftKey with Control, 131088, and today the Ctrl release then replaces it with 17. Now 131088 stays, which is consistent with keeping what was pressed.

Some keys reach KeyUp without a KeyDown on the grid, Print Screen being the usual one, and a key handled earlier as a command may behave the same way. For these there is no match in heldKeys, so I fall back to e.KeyData, which is what is recorded today. Ignoring such releases would be stricter, but it would make keys unassignable that can be assigned now.

The remembered state can also go stale. If a key goes down in the grid and focus moves before it comes up, for example into a cell editor, the release lands elsewhere and heldKeys would keep F5. A later Ctrl+F5 would then be taken for auto-repeat and recorded as 116. Clearing both fields on LostFocus closes that hole. One pair of fields is enough for both grids, since only one of them has the focus at a time.

TakePressedKeys has to run before the CurRow and first-row checks, because those return early and the state must follow every release, even on a row that may not be changed. The arrow test then works on the resolved keyData: plain arrows still return, while Ctrl+Up gets through in either order. Delete also compares the resolved value, so only Delete alone clears a row. Ctrl+Delete with Ctrl released first clears it today and is now recorded as a combination.

The labels need attention too, because the same number is turned into text in several places. Pressing Ctrl shows "Control", but the loading code formats the stored 17 straight from the enum and gets "ControlKey". Alt is off even when pressed: its release arrives as Keys.Menu, 18, and the present switch lists only Keys.Alt and Menu combined with Alt, so it falls to the default and reads "Menu". KeyText holds the labels once, with Keys.Menu among the Alt forms, and SetKeyCell writes Value and Tag together for key presses and for all three loading places.

The numbers themselves keep their meaning. The Tag is still the integer Keys value, so shortcuts already stored load with the same Tag and only the text of a lone modifier differs. The default text still goes through the same Replace call, so combinations read as before. The command that opens the dialog simply creates it and calls ShowMe, and the constructor is untouched, so it needs nothing new. Rows that were stored earlier as 17 by mistake stay that way, because nothing tells them apart from a deliberate Control.

A test should send key events to a grid and look at the Tag after the last release. Ctrl+F5 must give 131188 in both release orders and also with a repeated plain F5 KeyDown in between. Ctrl alone must give 17, Ctrl with Shift must keep 131088 when Shift goes up first, a plain arrow must leave the row alone, and Delete must leave a null Tag and Value. A KeyDown followed by loss of focus must not affect the next combination, and 16, 17 and 18 loaded from storage should read "Shift", "Control" and "Alt".

@@ -38,6 +38,16 @@
         /// it.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// The ordinary key that is down, with the modifiers that were held when it went down.
+        /// </summary>
+        private Keys heldKeys = Keys.None;
+
+        /// <summary>
+        /// True while modifiers are still down after a release that KeyUp has already dealt with.
+        /// </summary>
+        private bool combinationTaken = false;
         #endregion Variables
 
         public FrmShortCuts()
@@ -67,8 +77,12 @@
         {
             InitControls();
             LoadData();
+            xGrid1.KeyDown += new KeyEventHandler(Grid_KeyDown);
             xGrid1.KeyUp += new KeyEventHandler(KeyUp);
+            xGrid1.LostFocus += new EventHandler(Grid_LostFocus);
+            xtrEnterDataGrid1.KeyDown += new KeyEventHandler(Grid_KeyDown);
             xtrEnterDataGrid1.KeyUp += new KeyEventHandler(KeyUp);
+            xtrEnterDataGrid1.LostFocus += new EventHandler(Grid_LostFocus);
             FormClosed += new FormClosedEventHandler(FrmShortCuts_FormClosed);
         }
 
@@ -92,8 +106,7 @@
                 if (tryGetInt > 0)
                 {
                     xtrEnterDataGrid1.Cells[tbReader.CurrentRowIndex, 0].Value = tbReader["command"];
-                    xtrEnterDataGrid1.Cells[tbReader.CurrentRowIndex, 1].Value = ((Keys)tryGetInt).ToString().Replace(Str(5004), Str(9948));
-                    xtrEnterDataGrid1.Cells[tbReader.CurrentRowIndex, 1].Tag = tryGetInt;
+                    SetKeyCell(xtrEnterDataGrid1.Cells[tbReader.CurrentRowIndex, 1], (Keys)tryGetInt);
                     xtrEnterDataGrid1[2, tbReader.CurrentRowIndex] = tbReader["modifier_keys"];
                     xtrEnterDataGrid1[3, tbReader.CurrentRowIndex] = tbReader["key_code"];
                 }                
@@ -117,6 +130,11 @@
         /// </summary>
         private void KeyUp(object sender, KeyEventArgs e) 
         {
+            // This runs before the row checks so that the key state follows every release.
+            Keys keyData = TakePressedKeys(e);
+            if (keyData == Keys.None)
+                return;
+
             xGrid xg = (xGrid)sender;
 
             if (xg.CurRow == null)
@@ -128,9 +146,9 @@
             // Plain arrow keys return early so that moving between rows does not overwrite a
             // shortcut. With a modifier held they fall through, so a combination such as Ctrl+Up
             // is recorded.
-            if (!e.Control && !e.Alt && !e.Shift)
-            {
-                switch (e.KeyCode)
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                switch (keyData)
                 {
                     case Keys.Up:
                     case Keys.Down:
@@ -147,44 +165,96 @@
 
             int r = xg.CurRow.Index;
 
-            // A modifier key pressed alone can arrive as the flag, the key code or both combined
-            // (ShiftKey | Shift = 16 | 65536 = 65552), so each form has its own label.
-            switch (e.KeyData)
+            // Clearing the Tag makes the save step skip the row because it has no number.
+            if (keyData == Keys.Delete)
+            {
+                xg.Cells[r, 1].Tag = null;
+                xg.Cells[r, 1].Value = null;
+            }
+            else
+                SetKeyCell(xg.Cells[r, 1], keyData);
+        }
+
+        /// <summary>
+        /// Auto-repeat of the same key is ignored, so the first combination survives when a
+        /// modifier is released before the key itself.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsModifier(e.KeyCode) && (heldKeys & Keys.KeyCode) != e.KeyCode)
+                heldKeys = e.KeyData;
+        }
+
+        /// <summary>
+        /// The pending releases will go to another control, so the key state starts afresh.
+        /// </summary>
+        private void Grid_LostFocus(object sender, EventArgs e)
+        {
+            heldKeys = Keys.None;
+            combinationTaken = false;
+        }
+
+        /// <summary>
+        /// Returns the combination that a key release completes, or Keys.None when the release only
+        /// belongs to a combination that is recorded with another key.
+        /// </summary>
+        private Keys TakePressedKeys(KeyEventArgs e)
+        {
+            // A key whose KeyDown never reached the grid is recorded as it is released.
+            Keys keyData = e.KeyData;
+
+            if (IsModifier(e.KeyCode))
+            {
+                if (combinationTaken || heldKeys != Keys.None)
+                    keyData = Keys.None;
+            }
+            else if ((heldKeys & Keys.KeyCode) == e.KeyCode)
+            {
+                keyData = heldKeys;
+                heldKeys = Keys.None;
+            }
+
+            combinationTaken = e.Modifiers != Keys.None;
+            return keyData;
+        }
+
+        private static bool IsModifier(Keys keyCode)
+        {
+            return keyCode == Keys.ShiftKey || keyCode == Keys.ControlKey || keyCode == Keys.Menu;
+        }
+
+        /// <summary>
+        /// A modifier key alone can be stored as the flag, the key code or both combined
+        /// (ShiftKey | Shift = 16 | 65536 = 65552), so all its forms share one label.
+        /// </summary>
+        private static string KeyText(Keys keyData)
+        {
+            switch (keyData)
             {
                 case Keys.Shift:
                 case Keys.ShiftKey:
                 case Keys.ShiftKey | Keys.Shift:
-                    xg.Cells[r, 1].Value = "Shift";
-                    xg.Cells[r, 1].Tag = (int)e.KeyData;
-                    break;
+                    return "Shift";
 
                 case Keys.Control:
                 case Keys.ControlKey:
                 case Keys.ControlKey | Keys.Control:
-                    xg.Cells[r, 1].Value = "Control";
-                    xg.Cells[r, 1].Tag = (int)e.KeyData;
-                    break;
+                    return "Control";
 
                 case Keys.Alt:
+                case Keys.Menu:
                 case Keys.Menu | Keys.Alt:
-                    xg.Cells[r, 1].Value = "Alt";
-                    xg.Cells[r, 1].Tag = (int)e.KeyData;
-                    break;
-
-                // Both variables refer to the same cell, column 1. Clearing its Tag makes the save
-                // step skip the row because it has no number.
-                case Keys.Delete:
-                    TenTec.Windows.iGridLib.iGCell cell_buttons = xg.Cells[r, 1];
-                    TenTec.Windows.iGridLib.iGCell cell_key = xg.Cells[r, 1];
-                    cell_key.Tag = null;
-                    cell_buttons.Value = null;
-                    break;
+                    return "Alt";
 
                 default:
-                    xg.Cells[r, 1].Value = e.KeyData.ToString().Replace(Str(5004), Str(9948));
-                    xg.Cells[r, 1].Tag = (int)e.KeyData;
-                    break;
-            }
+                    return keyData.ToString().Replace(Str(5004), Str(9948));
+            }
+        }
+
+        private static void SetKeyCell(iGCell cell, Keys keyData)
+        {
+            cell.Value = KeyText(keyData);
+            cell.Tag = (int)keyData;
         }
         #endregion Generic Handlers
         #endregion Event Handlers
@@ -276,8 +346,7 @@
             TowIntAndString? shortCut = Classes.Statics.ShortCuts.GetValue(command);
             if (shortCut.HasValue)
             {
-                xr.Cells[1].Value = ((Keys)shortCut.Value.SecondNumber).ToString().Replace(Str(5004), Str(9948));
-                xr.Cells[1].Tag = shortCut.Value.SecondNumber;
+                SetKeyCell(xr.Cells[1], (Keys)shortCut.Value.SecondNumber);
             }
             xr.Level = 2;
         }
@@ -368,8 +437,7 @@
             TowIntAndString? b = Classes.Statics.ShortCuts.GetValue(button.MyCommand);
             if (b.HasValue)
             {
-                row.Cells[1].Value = ((Keys)b.Value.SecondNumber).ToString().Replace(Str(5004), Str(9948));
-                row.Cells[1].Tag = b.Value.SecondNumber;
+                SetKeyCell(row.Cells[1], (Keys)b.Value.SecondNumber);
             }
             row.Level = 2;
         }
